When the transport layer list is read again, the matching cached instance is refreshed in place by copying its descriptive strings (Id, Name, ModelName, Vendor, Version, Path) from a freshly built one. The refresh gives no sign of whether anything actually differed. A caller that wants to react when, say, the transport layer version or path changes has to snapshot every value beforehand and compare afterwards. The refresh should report which of those descriptive values changed, in a fixed order, and report nothing when they all match. Existing callers that ignore the result must keep working unchanged.

Today `UpdateFrom(TransportLayer transportLayer)` is a void method. It assigns six descriptive properties from the incoming instance to this one: `Id`, `Name`, `ModelName`, `Vendor`, `Version` and `Path`. Its comment says it copies only the descriptive strings, so the init-only `Handle` stays put and references held by cached interfaces and cameras still match. The in-place copy is the whole point: the object identity survives a refresh. The cost is that the old values are overwritten without a trace, so nobody can tell afterwards whether the refresh was a no-op or whether something meaningful changed.

The method is the only point where old and new values meet. That makes it the natural place to detect differences. Any caller that wanted this today would have to read all six properties before calling, call, then read and compare them again. That duplicates knowledge of exactly which properties `UpdateFrom` touches, and it breaks silently if that set ever grows.

I want `UpdateFrom` to return the names of the properties whose value differed, as an `IReadOnlyList<string>`. The list is empty when nothing changed. The list follows the assignment order: `Id`, `Name`, `ModelName`, `Vendor`, `Version`, `Path`. Using `nameof` for the entries keeps them in step with the property names if those are ever renamed.

I considered returning a plain bool. It is simpler, but it throws away exactly the information a caller most likely wants, such as "the version moved" versus "the path moved". With the list, a bool is still one `Count > 0` away. I also thought about an event raised from inside `UpdateFrom`. Nothing in the program would subscribe to it yet, and a return value serves the one caller that performs the refresh without adding lifetime concerns around handlers. So the return value alone is enough.

Changing the return type from void to a list stays compatible with every call written as a statement. The result is simply discarded, so existing callers keep compiling and keep getting the same in-place copy. The one pattern it would break is converting the method group to a void-returning delegate such as `Action<TransportLayer>`. The refresh code probably calls the method directly, but that still has to be checked before relying on it.

The comparison uses `string.Equals(current, incoming, StringComparison.Ordinal)`. The properties are declared as non-nullable strings initialised with `null!`, so a freshly constructed instance may really hold null until populated. The static `string.Equals` handles null on either side without throwing: null versus null counts as equal, and null versus a value counts as a change. Ordinal matters because these strings are identifiers and paths coming from the native layer. A case-only difference in a path is a real difference to report, not something to fold away with culture rules. `System` is already imported, so `StringComparison` needs nothing new.

To keep the body readable, I add a small private static helper, `AddIfChanged`. It takes the list, the property name, the current value and the incoming value, and it appends the name when they differ. It is static and private and touches no state, so it cannot interfere with the assignments. All comparisons must happen before any assignment. They read the current values, and once `Id = transportLayer.Id` has run, comparing `Id` would always report equal. I therefore compute the whole list first, then perform the six assignments exactly as today, in the same order, then return the list. The assignments themselves do not change, so the observable state after the call is identical to the present behaviour.

`Type` is settable but is not copied by `UpdateFrom` today. The comment says only the descriptive strings are copied. I keep that as it is: the list reports only properties that the method actually assigns. Reporting `Type` without copying it would be misleading, and starting to copy it would change behaviour beyond what is asked. `Handle` is likewise untouched and never appears in the list.

Take an example. The cached instance holds Version "1.0" and the incoming one holds Version "1.1", with the other five strings equal. Today the call overwrites Version and returns nothing. With the change it overwrites Version the same way and returns a list with the single entry "Version". If every value matches, both versions leave the instance as it was, and the new one returns an empty list. If the incoming instance has a different Path and a Name that differs only in case, the new result is "Name" followed by "Path", in assignment order, which is also the order the differences are noticed.

The doc comment must be extended to describe the return value. It should state the fixed order, the empty-list case and the ordinal comparison. The existing sentences about `Handle` remain true and stay.

A test should pin down several things. An identical source yields an empty list and leaves all properties unchanged. A single differing property yields exactly its name. Several differences come back in the fixed order. A case-only difference is reported. A null current value against a non-null incoming one is reported, while null against null is not. After the call, the six properties hold the incoming values in every case, which confirms the assignments still run as they do today. A further check that `Handle` is unaffected and never listed confirms that the identity-based filters in `GetInterfaces` and `GetCameras` still see the same instance.

@@ -84,15 +84,39 @@
         /// <summary>
         /// Copies only the descriptive strings into this existing instance. Handle is init-only and
         /// stays as it is, so references held by cached interfaces and cameras still match.
+        /// Returns the names of the properties whose value differed from the incoming one, in the
+        /// order Id, Name, ModelName, Vendor, Version, Path; the list is empty when nothing changed.
+        /// Values are compared ordinally, so a difference in letter case counts as a change.
         /// </summary>
-        public void UpdateFrom(TransportLayer transportLayer)
+        public IReadOnlyList<string> UpdateFrom(TransportLayer transportLayer)
         {
+            var changedProperties = new List<string>();
+            AddIfChanged(changedProperties, nameof(Id), Id, transportLayer.Id);
+            AddIfChanged(changedProperties, nameof(Name), Name, transportLayer.Name);
+            AddIfChanged(changedProperties, nameof(ModelName), ModelName, transportLayer.ModelName);
+            AddIfChanged(changedProperties, nameof(Vendor), Vendor, transportLayer.Vendor);
+            AddIfChanged(changedProperties, nameof(Version), Version, transportLayer.Version);
+            AddIfChanged(changedProperties, nameof(Path), Path, transportLayer.Path);
+
             Id = transportLayer.Id;
             Name = transportLayer.Name;
             ModelName = transportLayer.ModelName;
             Vendor = transportLayer.Vendor;
             Version = transportLayer.Version;
             Path = transportLayer.Path;
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Records the property name when the current and incoming values differ ordinally.
+        /// </summary>
+        private static void AddIfChanged(List<string> changedProperties, string propertyName, string currentValue, string incomingValue)
+        {
+            if (!string.Equals(currentValue, incomingValue, StringComparison.Ordinal))
+            {
+                changedProperties.Add(propertyName);
+            }
         }
     }
 }
